On the group pack gacha page, a player can only see the other pickup characters by waiting for the automatic rotation, 17.5 seconds at a time. Please let the player move to the next pickup by tapping a button. It should play the usual tap sound, appear only when the selected gacha has more than one pickup, and not respond while a character is loading. A tap should also restart the wait for the automatic rotation. The button must be optional, so that page layouts without one keep working exactly as they do now.

The idle state has exactly one trigger for moving to another pickup: the condition `!isTimeRotation_ && SWITCH_TLEN <= timeCnt_`. `SWITCH_TLEN` is 17.5 seconds, and nothing on the page can satisfy that condition early. With three pickups, a player who wants to see the third one sits through two full periods, 35 seconds, plus the model loads in between. The data to do better is already there, since `pickupIdxMoveNext` advances the index and `getCurPickup` gives the character to show. What is missing is a way for the player to ask for it.

I add an optional `UnityEngine.UI.Button` as a serialized field and let it raise a request that the idle state picks up. The obvious shortcut is to call `pickupIdxMoveNext` and `changeModel` straight from the click handler. I avoid that because the handler knows nothing about the state machine: a tap during the waiting state would start a second model change on top of the one already loading. With a plain flag, `isNextPickupReq_`, the only code that rotates is still the idle tick, and it rotates under the same in-flight guard as before.

In the tick the condition becomes "not already rotating, and either the time is up or a request is pending". The body stays shared, so a tap goes through the same `changeModel` call with the same second argument as the timer does, and the monitor is refreshed in the same callback. The request is cleared together with `timeCnt_ = 0`. If the timer expires on the very frame in which the tap is seen, the two collapse into one step instead of skipping a pickup.

Take a gacha with three pickups, index 0 on show, and a tap when `timeCnt_` is 3.0. Under the present lines there is nothing to tap, 17.5 <= 3.0 is false, and index 0 stays until 17.5. Under the new lines the request makes the condition true on the next tick, the counter goes back to 0, and the second pickup starts loading. With no tap at 3.0, the flag is false and the condition evaluates exactly as it does today.

With a single pickup, the body resets the counter and returns because `pickupList.Length == 1`. A button that does nothing would be confusing there, so `refreshInfoView` shows it only when `CurSelInfo` exists and its `pickupList` has more than one entry. I place this ahead of the null check on `CurSelInfo`, so the empty-selection path hides the button too. The rotation works on `GachaMngr.CurGacha` while visibility uses `CurSelInfo`; these are probably kept in step when a banner is chosen, and the length check in the tick remains as a backstop if they ever differ.

The button should also not look tappable while a character is loading. A small helper, `setNextPickupBtnUsable`, switches `interactable`: on when idle is entered, off when a rotation starts, and off when the waiting state is entered. Without it the sound would play for taps that lead nowhere. Idle's `enter` also clears the request, so a tap that lands before idle is first reached is dropped and does not fire a surprise rotation later. The button comes back only through idle's `enter`, which is also the only place that clears the in-flight flag today, so the two probably recover together once the model change finishes.

That in-flight flag is called `isTimeRotation_`, and its comment speaks only of the timer. Once a tap can set it, both are misleading, so I rename it to `isRotating_` and widen the comment. It is private to this state class. The other category pages, `Normal`, `Season`, `Costume` and `Acs`, each construct their own idle and waiting states, so none of them picks up the new trigger. The comment at the top of the file gets the same correction, since idle no longer rotates on a timer alone.

Existing layouts have nothing assigned to the new field. Every use of the button is therefore guarded by a null check, as making the field mandatory would break the page as soon as `show` runs. When it is unassigned, the request flag is never raised and only the timer rotates. In `show` I remove runtime listeners before adding mine, because the page can probably be shown more than once, and stacked listeners would play the tap sound several times. Listeners assigned in the inspector are persistent ones, and `RemoveAllListeners` leaves those alone.

I considered reusing the `Common.UI.TwoStateBtn` type that already drives the side list, but as used here it takes a boolean and reports one back, which suits a toggle and not a repeated action. Shortening `SWITCH_TLEN` is no answer either: it would hurry players who are happy to watch, and it still gives no control. A previous button would be a natural companion, but `pickupIdxMoveNext` is the only index step I can rely on here, so I leave that out.

A test should pin down that a tap at 3.0 seconds in idle advances the pickup once, and that the next automatic step needs a full 17.5 seconds counted afresh. It should check that a request raised before idle is entered causes no rotation, and that one arriving together with the timer causes a single step. It should confirm the button is hidden for a null selection and for one pickup, and visible for two. Finally, the page should be run with the button unassigned to confirm that the timed rotation is unchanged.

@@ -3,7 +3,8 @@
  * group pack, wires banner selection to the gacha manager, and passes footer play taps through a
  * chain of checks before asking the parent to play. update eases the side list and the stage
  * camera between open and closed. Two states replace the base idle and wait-model states: waiting
- * loads the selected gacha's pickup character, and idle rotates pickups on a timer. lastGachaInfo_
+ * loads the selected gacha's pickup character, and idle rotates pickups on a timer or when the
+ * player taps the optional next-pickup button. lastGachaInfo_
  * records which gacha the loaded model belongs to and is shared by both states.
  */
 using System;
@@ -78,6 +79,16 @@
 				private Holder holder_;
 				[SerializeField]
 				private RectTransform loadingMk_;
+				/// <summary>
+				/// Moves to the next pickup when tapped. Optional: without it only the timer rotates.
+				/// </summary>
+				[SerializeField]
+				private UnityEngine.UI.Button nextPickupBtn_;
+
+				/// <summary>
+				/// Set by a tap on the next-pickup button and consumed by the idle state.
+				/// </summary>
+				private bool isNextPickupReq_;
 
 				private GachaManager.GachaInfo lastGachaInfo_;
 
@@ -125,6 +136,17 @@
 					holderVis_ = Singleton<Gacha_Group_PackTableAccessor>.Instance.getMenuDefaultOpen(GachaMngr.CurGacha.groupPackId);
 					holder_.openBtn.setup(holderVis_, (bool val) => holderVis_ = val);
 
+					if (nextPickupBtn_ != null)
+					{
+						// Listeners from an earlier show are dropped so that one tap counts once.
+						nextPickupBtn_.onClick.RemoveAllListeners();
+						nextPickupBtn_.onClick.AddListener(() =>
+						{
+							Sound.Player.playSE("button_positive");
+							isNextPickupReq_ = true;
+						});
+					}
+
 					footer_.setup(this, texMngr, (GachaManager.CostType costType, bool isBulk) =>
 					{
 						// The tap is dropped with no selection and shows a toast when every prize
@@ -198,9 +220,19 @@
 
 				#endregion
 
+				private void setNextPickupBtnUsable(bool isUsable)
+				{
+					if (nextPickupBtn_ != null)
+					{ nextPickupBtn_.interactable = isUsable; }
+				}
+
 				private void refreshInfoView()
 				{
 					var gTbl = Singleton<Gacha_GroupTableAccessor>.Instance;
+					// The next-pickup button is shown only when there is another pickup to go to.
+					if (nextPickupBtn_ != null)
+					{ nextPickupBtn_.gameObject.SetActive(CurSelInfo != null && 1 < CurSelInfo.pickupList.Length); }
+
 					if (CurSelInfo == null)
 					{
 						holder_.detailView.nameLbl.text = null;
@@ -241,10 +273,10 @@
 					const float SWITCH_TLEN = 17.5f;
 
 					/// <summary>
-					/// Set while a rotation's model change is in flight, so the timer starts no
-					/// second one.
+					/// Set while a rotation's model change is in flight, so neither the timer nor a
+					/// tap starts a second one.
 					/// </summary>
-					private bool isTimeRotation_;
+					private bool isRotating_;
 
 					public SMStateIdle(Base.StateMachine.StateCheckGacha parent) : base(parent) { }
 					private new GachaPack Tgt { get { return (GachaPack)base.Tgt; } }
@@ -252,7 +284,10 @@
 					protected override void enter()
 					{
 						Tgt.monitorUI_.doorIsOpen = true;
-						isTimeRotation_ = false;
+						isRotating_ = false;
+						// A tap made before idle was reached is dropped.
+						Tgt.isNextPickupReq_ = false;
+						Tgt.setNextPickupBtnUsable(true);
 					}
 
 					protected override void tick()
@@ -265,15 +300,19 @@
 							return;
 						}
 
-						if (!isTimeRotation_ && SWITCH_TLEN <= timeCnt_)
-						{
+						if (!isRotating_ && (SWITCH_TLEN <= timeCnt_ || Tgt.isNextPickupReq_))
+						{
+							// A tap restarts the timer, and a tap and the timer falling together
+							// make one rotation.
 							timeCnt_ = 0;
+							Tgt.isNextPickupReq_ = false;
 							GachaManager.GachaInfo gInfo = Tgt.GachaMngr.CurGacha;
 							// With a single pickup the timer still resets but nothing rotates.
 							if (gInfo.pickupList.Length == 1)
 							{ return; }
 							gInfo.pickupIdxMoveNext();
-							isTimeRotation_ = true;
+							isRotating_ = true;
+							Tgt.setNextPickupBtnUsable(false);
 							Tgt.changeModel(gInfo.getCurPickup().movieChara, true, () =>
 							{
 								Tgt.monitorUI_.show(Tgt.GachaMngr);
@@ -294,6 +333,7 @@
 					protected override void enter()
 					{
 						Tgt.monitorUI_.doorIsOpen = false;
+						Tgt.setNextPickupBtnUsable(false);
 						// Clearing the loaded gacha makes the next check treat the selection as
 						// new.
 						Tgt.lastGachaInfo_ = null;
